A touch on a completed daily reward sends the claim, but the slot looks and behaves as before until success arrives, so another touch sends the same claim again. If success never arrives, the window's effect flag stays raised. A claim in progress should be dimmed, ignore further touches and survive a redraw of the slot. After ten seconds without success the reward should be claimable again and the flag lowered; hiding the slot should lower it too. A late success must still refresh the list, but play its effect only where that reward is still displayed.

The touch handler has only two outcomes today. If _enableReceive is true it raises WinOnedayMission.DisplayFX and calls Req_AchievementReward; otherwise it opens the detail view. The flag that picks between them is cleared inside the success callback, so for the whole time between the touch and the answer the slot still counts as claimable. The comment above the handler says as much: only once the callback has run does a second touch go to the detail view.

Take a reward with PParamID 7 in state Completed, touched twice before the answer. Under the present lines the first touch finds _enableReceive true and sends a request for 7, and the second finds it still true and sends another. Under the new lines the first touch records 7 as the pending claim and dims the slot, and the second matches that pending claim and returns. One request goes out, and no detail view pops up over a claim in progress.

The second half of the problem is the missing unhappy path. The request receives one callback, and that callback is the only place in these lines that lowers DisplayFX. If the claim is refused or the answer is lost, probably nothing runs here at all. The flag is static, so it outlives the slot that raised it, and whatever the window holds back while it is raised probably stays held back.

The smallest fix would be to move the clearing of _enableReceive to before the request. That stops the double request but makes the failure case worse: a lost answer would leave a completed reward that can only show its details until something rebuilds the slot. Blocking a second touch is only acceptable together with a way back, so I want both. A failure callback would be the cleaner signal, but I would have to change the request's signature for that, and it belongs to other code. A deadline needs nothing from outside this class.

I keep the pending claim apart from _enableReceive, as a reference to the AchievementInfo being claimed plus a deadline. A single bool would not survive a redraw: the window could refresh its slots mid-request, and the rebuilt slot would see Completed and offer the claim again. With _claimInfo remembered, SetRewardSlot compares PParamID and draws the same reward as still pending. I compare the id and not the reference because a refresh may well deliver a new info object for the same reward.

For the visual I reuse SetDimmed, which the slot already uses for a received reward. The fore and back effects stay on during a claim, since they now follow the Completed state and not _enableReceive. Dimmed with highlight therefore means in progress, while a received reward is dimmed without those effects. It also makes the way back cheap: undim the slot and set _enableReceive again, with no effects to respawn.

The deadline is checked in Update against Time.realtimeSinceStartup, so a changed time scale does not stretch it. Ten seconds is a judgement, long enough for a slow answer and short enough that the player does not give up on the slot. With a touch at 100 seconds and no answer, the present lines leave DisplayFX true and the slot ready to send again at any moment. The new lines hold the slot dimmed until the first frame at or after 110, then lower the flag and make the reward claimable again, provided the slot still displays that reward as Completed.

Update does not run on an inactive object, so the deadline alone cannot cover a slot that is hidden or destroyed mid-claim. OnDisable lowers the flag in that case and deliberately leaves the claim recorded. If the slot comes back before an answer, it is still pending and the same deadline applies; if the deadline has already passed, the first Update releases it. I avoid touching visuals in OnDisable because the object may be on its way to being destroyed.

A late success needs care, because the server has granted the reward whatever the slot thinks by then. The list refresh therefore always happens. The flag is lowered only if the answer is for the same reward as the claim currently pending, so an old answer cannot end a newer claim for a different reward made from the same slot. The reward effect and the clearing of _enableReceive depend on the slot still displaying that reward, and I decide this before calling Refresh_Oneday, because the refresh may rebuild the slot immediately. If the slot object is gone, the refresh still runs and the effect is skipped.

In the ordinary case the order on success stays as it is: the claim is settled, the flag goes down, the list refreshes, and then the effect spawns. The state is also recorded before the request is sent, so a callback that fires synchronously finds everything in place. One small consequence is that a slot redrawn as Received before its callback arrives ignores touches until the callback or the deadline. That is brief, and I prefer it to ending the claim on a guess.

There is a limit I leave alone. WinOnedayMission keeps a list of these slots, and they all share the one DisplayFX flag, so two claims on different slots can still overlap and the first to finish lowers the flag for both. That is already true today. Solving it means counting claims across slots or making the window own the flag, and how the window reads it still has to be checked first.

Tests should pin down the number of requests and the flag. Two touches before an answer give one request and a raised flag; a redraw of the same Completed reward in between must not allow a second. Passing the deadline lowers the flag and lets a new touch send again, and disabling the slot mid-claim lowers it at once. A success after the slot has been given another reward should refresh the list, spawn no reward effect and leave the new reward claimable.

@@ -3,8 +3,9 @@
  * claim it. SetRewardSlot rebuilds the slot from an AchievementInfo: it clears old effects, fills
  * the icon from item data or a currency type, dims a received reward and, for a completed one,
  * adds highlight effects. A touch then either requests the reward or opens the item's detail view.
- * While a request is pending, the static WinOnedayMission.DisplayFX flag is raised; on success the
- * daily list is refreshed and a reward effect is spawned.
+ * While a request is pending, the slot is dimmed, ignores touches and keeps the static
+ * WinOnedayMission.DisplayFX flag raised; on success the daily list is refreshed and a reward
+ * effect is spawned. Without a success in time the reward becomes claimable again.
  */
 using Shared;
 using UnityEngine;
@@ -34,14 +35,29 @@
             private const string FX_REWARD = "FX/Prefabs/FXUI/FX_UI_Daily_Reward";
 
             /// <summary>
-            /// True only while the shown reward is Completed and not yet claimed. The touch handler
-            /// reads it to choose between claiming and showing details.
+            /// Seconds to wait for a successful claim before the reward is offered again.
+            /// </summary>
+            private const float CLAIM_TIMEOUT = 10f;
+
+            /// <summary>
+            /// True only while the shown reward is Completed and no claim for it is pending. The
+            /// touch handler reads it to choose between claiming and showing details.
             /// </summary>
             private bool _enableReceive;
+
+            private AchievementInfo _info;
+
+            /// <summary>
+            /// The reward whose claim is pending, or null. Clear leaves it alone, so a slot that is
+            /// rebuilt during the request still knows about it.
+            /// </summary>
+            private AchievementInfo _claimInfo;
+            private float _claimDeadline;
 
             public void Clear()
             {
                 _slot.EmptySlot();
+                _info = null;
                 _enableReceive = false;
 
                 if (_fx_back != null)
@@ -68,6 +84,7 @@
                     return;
                 }
                 Show();
+                _info = info;
 
                 // Item rewards need their item data row. Any other reward type is passed to the
                 // slot as the integer value of its currency type.
@@ -81,31 +98,28 @@
                     _slot.SetInfo((int)info.RewardType, info.RewardAmount);
                 }
                 _slot.SetCustom(info.State == AchievementState.Received);
-                _slot.SetDimmed(info.State == AchievementState.Received);
-                _enableReceive = (info.State == AchievementState.Completed);
+                bool isClaiming = IsSameReward(_claimInfo, info);
+                _slot.SetDimmed(info.State == AchievementState.Received || isClaiming);
+                _enableReceive = (info.State == AchievementState.Completed && !isClaiming);
 
                 // The fore and back effects differ only in their prefab and in the last argument
-                // (5 and -1).
-                if (_enableReceive)
+                // (5 and -1). They stay on during a claim, unlike on a received reward.
+                if (info.State == AchievementState.Completed)
                 {
                     _fx_fore = FXUIHelper.GetFxUI(FX_FORE, _fxParent, _slot.GetFrameSprite(), 0, 5);
                     _fx_back = FXUIHelper.GetFxUI(FX_BACK, _fxParent, _slot.GetFrameSprite(), 0, -1);
                 }
-                // The handler reads _enableReceive at touch time, not when it is registered. Once
-                // the success callback clears the flag, a second touch opens the detail view
-                // instead of sending another request.
+                // The handler reads the claim state at touch time, not when it is registered. A
+                // touch during a pending claim does nothing; after success it opens the detail view.
                 _slot.SetCallbackWhenTouch((s) =>
                 {
+                    if (IsSameReward(_claimInfo, info))
+                    {
+                        return;
+                    }
                     if (_enableReceive)
                     {
-                        WinOnedayMission.DisplayFX = true;
-                        PO.Logic.Achievement.Req_AchievementReward(info.PParamID, true, () =>
-                        {
-                            _enableReceive = false;
-                            WinOnedayMission.DisplayFX = false;
-                            PO.Logic.Achievement.Refresh_Oneday();
-                            _fx_reward = FXUIHelper.GetFxUI(FX_REWARD, _fxParent, _slot.GetFrameSprite(), 0, 10);
-                        }); 
+                        RequestReward(info);
                     }
                     else ItemHelper.ShowSimpleView(info.RewardType, info.RewardParamID, info.RewardAmount, true, WinID.OnedayMission);
                 });
@@ -118,6 +132,65 @@
             {
                 this.gameObject.SetActive(true);
             }
+            private void RequestReward(AchievementInfo info)
+            {
+                _enableReceive = false;
+                _claimInfo = info;
+                _claimDeadline = Time.realtimeSinceStartup + CLAIM_TIMEOUT;
+                _slot.SetDimmed(true);
+                WinOnedayMission.DisplayFX = true;
+                PO.Logic.Achievement.Req_AchievementReward(info.PParamID, true, () => OnRewardReceived(info));
+            }
+            private void OnRewardReceived(AchievementInfo info)
+            {
+                // The answer can come late, when the slot is destroyed or shows another reward.
+                // Checked before the refresh, which may rebuild the slot.
+                bool isShown = this != null && IsSameReward(_info, info);
+                if (IsSameReward(_claimInfo, info))
+                {
+                    EndClaim();
+                }
+                if (isShown)
+                {
+                    _enableReceive = false;
+                }
+                PO.Logic.Achievement.Refresh_Oneday();
+                if (isShown)
+                {
+                    _fx_reward = FXUIHelper.GetFxUI(FX_REWARD, _fxParent, _slot.GetFrameSprite(), 0, 10);
+                }
+            }
+            private void Update()
+            {
+                if (_claimInfo == null || Time.realtimeSinceStartup < _claimDeadline)
+                {
+                    return;
+                }
+                bool isClaimable = IsSameReward(_info, _claimInfo) && _info.State == AchievementState.Completed;
+                EndClaim();
+                if (isClaimable)
+                {
+                    _enableReceive = true;
+                    _slot.SetDimmed(false);
+                }
+            }
+            private void OnDisable()
+            {
+                // Update stops here, so the flag is lowered now. The claim itself stays pending.
+                if (_claimInfo != null)
+                {
+                    WinOnedayMission.DisplayFX = false;
+                }
+            }
+            private void EndClaim()
+            {
+                _claimInfo = null;
+                WinOnedayMission.DisplayFX = false;
+            }
+            private static bool IsSameReward(AchievementInfo a, AchievementInfo b)
+            {
+                return a != null && b != null && a.PParamID == b.PParamID;
+            }
         }
     }
 }
